The heater's meat cooking is fixed and hidden. Ten seconds over a lit fire is hard-coded. Progress always carries over when the meat is taken off and put back. Nothing outside the component can tell how far the meat has cooked. Once cooked, the meat cannot be made raw again without reloading the scene.

Level designers want three things:
- to set the cooking time per heater;
- to choose whether raw meat lifted off the fire loses its progress;
- to read the progress for a hint or bar, and to reset the cooking step so the puzzle can be replayed.

Scenes that set none of this must behave exactly as they do now.

Today the cooking logic sits entirely in OnTriggerStay2D. The branch runs when the component is on an object named "woodenHeater", the overlapping object is named "CookMeat", and fire.isPlaying is true. While meatCooked is false, it adds Time.deltaTime to counter. Once counter reaches 10f it sets meatCooked and swaps the meat's sprite to cokedMEat. The doc comment on counter says it is never reset, so four seconds on the fire, a break, then six more seconds cooks the meat. The 10f is a bare literal inside the condition, and nothing ever sets counter or meatCooked back.

That leaves four gaps for whoever builds levels with this component.

First, the duration cannot be tuned without editing code. Every heater in every scene shares the same ten seconds.

Second, the carry-over rule is baked in. For some puzzles it is the right rule. For others, the point is that the player must hold the meat over the fire in one go.

Third, counter and meatCooked are private and there is no accessor. A hint arrow or progress bar has no way to know how close the meat is.

Fourth, once the sprite has been swapped to cokedMEat, the raw sprite is gone. The component never kept it, so replaying the cooking step means reloading the scene.

I want to close all four gaps without touching the defaults. The example program builds the heater by adding a Colider and assigning the shared fields: cage1, cage2, Log1, rock1, rock2, fire and cokedMEat. It sets nothing about cooking. So each new option must default to today's behaviour:
- the cook time defaults to 10f;
- the reset-on-leave switch defaults to false;
- with both defaults in place, a scene like that cooks exactly as before.

For the duration I am adding a public float cookTime = 10f and comparing counter >= cookTime instead of counter >= 10f. A public field fits the file, which already exposes everything designers set in the Inspector as public fields (cage1, rock1, fire, cokedMEat). A serialized private field or a constructor-style setup method would be out of step with that. I am not clamping the value. A cookTime of zero or below makes the comparison true on the first stay frame, so the meat cooks instantly. That is a reasonable reading of "no cooking time" and needs no special case in the stay handler.

For the carry-over rule I am adding a public bool resetCookingOnLeave = false and a new OnTriggerExit2D. It zeroes counter only when four things hold:
- the switch is on;
- this object is the "woodenHeater";
- the leaving object is "CookMeat";
- meatCooked is still false.

The last condition matters. Meat that is already cooked must stay cooked when lifted off, so leaving only costs raw meat its progress.

The file already has OnTriggerEnter2D and OnTriggerStay2D with name checks at the top, so the exit handler follows the same shape. It does nothing for the rope trap, rock, waters or axe objects that share this component.

There is one subtlety with the fire. The stay branch only counts while fire.isPlaying. Stopping the fire while the meat sits there pauses the count rather than resetting it, even with the switch on. The meat has not left, and I think pausing is the right behaviour. The exit handler deliberately ignores the fire state too: taking raw meat off a cold heater still resets it when the switch is on, which matches "the player must hold it there in one go".

For reading progress I am adding a read-only property, CookingProgress:
- it returns 1 when meatCooked is true or cookTime is zero or less;
- otherwise it returns Mathf.Clamp01(counter / cookTime).

The clamp matters because counter can overshoot the threshold by up to one frame's deltaTime before meatCooked stops the counting. The non-positive guard avoids dividing by zero. Mathf is UnityEngine, which the file already imports, so no new import is needed. A property suits this better than exposing counter itself. Callers would otherwise have to know the threshold, and a 0–1 value is what a bar or tint wants directly.

Resetting needs the raw sprite. I considered a third public Sprite field that designers fill with the raw art. That would force every existing scene to assign it before the reset could work, and the example program does not assign one.

Instead I capture the sprite from the meat itself. In OnTriggerStay2D, inside the heater branch, I check whether the overlapping meat differs from the remembered cookingMeat and meatCooked is false. If so, I store other.gameObject as cookingMeat and its SpriteRenderer's sprite as rawMeatSprite. This runs before the counting and before the swap to cokedMEat, so the captured sprite is the raw one.

The meatCooked check prevents one mistake. If a second CookMeat arrives after the first is done, the already-cooked state would otherwise let it overwrite rawMeatSprite with whatever that object shows. Both new fields are private and unserialized, matching meatCooked and r1/r2.

ResetCooking then does three things:
- sets counter to 0;
- sets meatCooked to false;
- if cookingMeat and rawMeatSprite are both non-null, puts the raw sprite back on the meat's SpriteRenderer.

cookingMeat stays remembered after a reset. Bringing the same meat back does not recapture its sprite, so rawMeatSprite remains the original raw art. If the meat object has been destroyed in between, the null check fails and only the counters reset. Calling ResetCooking before any meat ever touched the heater simply zeroes two values that are already zero.

Two comments need mending:
- The counter's doc comment currently says flatly that counter is never reset. After this change that is only true by default, so the comment will say that, and say what happens with resetCookingOnLeave set.
- The header comment describes the heater only as "a heater cooks meat". I am extending it to mention the configurable duration, the optional reset on leaving, and that the step can be read and restarted.

The existing comment that the sprite is reassigned on every frame the cooked meat stays remains true. I leave that behaviour alone, since it is not part of this request.

Example with defaults. The meat sits four seconds over a lit fire, so counter is about 4. It leaves; no reset happens because resetCookingOnLeave is false. It returns for six more seconds; counter reaches 10, which is >= cookTime of 10, so the meat cooks. That is identical to today. CookingProgress reads about 0.4 after the first visit and 1 once cooked.

Example with the switch on. The same first four seconds give counter 4, and leaving sets it to 0. Six more seconds bring it only to 6, so the meat is still raw. It needs ten uninterrupted seconds.

Example with cookTime set to 5 and the switch off. Four seconds, leave, then one more second cooks the meat. Today it would still need six.

Tests should pin down four things:
- with default settings, split visits of 4 s and 6 s still cook the meat at 10 s;
- with resetCookingOnLeave true, leaving before cookTime drops CookingProgress to 0, while leaving after cooking keeps it at 1 and keeps the cokedMEat sprite;
- CookingProgress never exceeds 1 even when the last frame overshoots;
- ResetCooking after cooking restores the sprite the meat had on its first frame on the heater and lets a fresh full cook happen.

The rope trap, rock, water and axe paths must keep their current behaviour. A check that an axe or rock leaving a trigger changes nothing would guard the new exit handler's name filter.

@@ -2,7 +2,9 @@
  * Runs one of several puzzle behaviours, chosen by the name of the GameObject it sits on, for
  * clicks, trigger entries and trigger stays. A rope trap toggles cages, a rock drops two rocks and
  * restores them, water bounces eatable items back, an axe cuts a log or tree after its animation,
- * and a heater cooks meat. CuttTr is shared: the rock and tree branches both overwrite it, and
+ * and a heater cooks meat after cookTime seconds over a lit fire. Raw meat can optionally lose its
+ * progress when taken off the heater, CookingProgress reports how far it has cooked, and
+ * ResetCooking makes it raw again. CuttTr is shared: the rock and tree branches both overwrite it, and
  * placeAgain or TreeCutting act on whatever it last held.
  */
 using UnityEngine;
@@ -17,10 +19,27 @@
 	public GameObject rock2;
 	public GameObject rock1;
 	/// <summary>
-	/// Overlap time with the fire playing; it is never reset, so progress carries across visits: 4
-	/// s, leave, then 6 s more cooks the meat.
+	/// Overlap time with the fire playing. By default it is never reset, so progress carries across
+	/// visits: 4 s, leave, then 6 s more cooks the meat. With resetCookingOnLeave set, raw meat that
+	/// leaves the heater starts again from zero.
 	/// </summary>
 	private float counter = 0;
+	/// <summary>
+	/// Seconds of overlap with the fire playing that the meat needs to cook. Zero or less cooks it
+	/// on the first frame.
+	/// </summary>
+	public float cookTime = 10f;
+	/// <summary>
+	/// When true, meat that leaves the heater before it is cooked loses the time gathered so far.
+	/// Cooked meat stays cooked either way.
+	/// </summary>
+	public bool resetCookingOnLeave = false;
+	/// <summary>
+	/// The meat seen on the heater and its sprite before cooking, kept so ResetCooking can put the
+	/// raw sprite back.
+	/// </summary>
+	GameObject cookingMeat;
+	Sprite rawMeatSprite;
 	private int count = 0;
 	/// <summary>
 	/// Captured once in Start, so placeAgain restores absolute positions instead of undoing the
@@ -126,16 +145,40 @@
 	public void OnTriggerStay2D(Collider2D other)
 	{
 		if (gameObject.name == "woodenHeater" && other.gameObject.name == "CookMeat" && fire.isPlaying) {
+			// Remember the raw sprite before the first swap so ResetCooking can restore it.
+			if (cookingMeat != other.gameObject && meatCooked == false) {
+				cookingMeat = other.gameObject;
+				rawMeatSprite = other.gameObject.GetComponent<SpriteRenderer> ().sprite;
+			}
 			if (meatCooked == false) {
 				counter = counter + Time.deltaTime;
 			}
 
-			if (counter >= 10f) {
+			if (counter >= cookTime) {
 				// Once set, meatCooked stops counting, but the sprite is still reassigned on every frame
 				// the meat stays.
 				meatCooked = true;
 				other.gameObject.GetComponent<SpriteRenderer> ().sprite = cokedMEat;
 			}
+		}
+	}
+	public void OnTriggerExit2D(Collider2D other)
+	{
+		// Only raw meat loses its progress; once cooked it stays cooked wherever it goes.
+		if (resetCookingOnLeave && gameObject.name == "woodenHeater" && other.gameObject.name == "CookMeat" && meatCooked == false) {
+			counter = 0;
+		}
+	}
+	/// <summary>
+	/// How far the meat has cooked, from 0 (raw) to 1 (cooked), for a progress bar or hint.
+	/// </summary>
+	public float CookingProgress
+	{
+		get {
+			if (meatCooked || cookTime <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01 (counter / cookTime);
 		}
 	}
 	public void WoodCutting()
@@ -160,4 +203,16 @@
 		rock2.transform.position = r2;
 		CuttTr.GetComponent<BoxCollider2D> ().enabled = true;
 	}
+	/// <summary>
+	/// Makes the meat raw again so the cooking step can be replayed: clears the gathered time and
+	/// puts back the sprite the meat had when it first sat on the heater.
+	/// </summary>
+	public void ResetCooking()
+	{
+		counter = 0;
+		meatCooked = false;
+		if (cookingMeat != null && rawMeatSprite != null) {
+			cookingMeat.GetComponent<SpriteRenderer> ().sprite = rawMeatSprite;
+		}
+	}
 }
